Motion 4 of the wizard attack makes the caster hop one unit backward, but it misbehaves. The hop follows whatever way the caster was facing, so with a target to the side or behind it goes sideways or even toward the enemy. Neighbour avoidance is switched off for the hop and stays off if the move is refused or never arrives, so later swings run without it. On arrival it is also put back too late, after the state may already have changed. The hop should be level and lead away from the target, and avoidance should be off no longer than that swing.

Motion 4 is the one swing in this state that moves the caster. When Fire runs with m_MotionID equal to 4, it sets MaxNeighbours on the RVO controller to 0 on every client, and the owner then asks for a direct move one unit behind itself. Two things go wrong around that move: where it leads, and how long the avoidance stays off.

The direction comes from the negated forward of the actor's transform, read at the top of Fire. Only further down does Fire compute the direction to m_ActionTarget and turn the caster with LookRotation. So the hop uses the facing from before the shot, while the projectile uses the new one. If the target has moved since the caster last turned, or a different enemy has become the target, the two disagree.

Take a caster at (0, 0, 0) facing along positive z with a target at (5, 0, 0). The present lines send it to (0, 0, -1), a sidestep. With the target at (0, 0, -5) they again give (0, 0, -1), which is one unit closer to the enemy. Measured from the target instead, the first case gives (-1, 0, 0) and the second gives (0, 0, 1), both a true retreat.

There is a quieter distortion in the same expression. The rotation in Fire is built from the raw difference of two positions, so a target standing higher or lower pitches the whole caster. If the last shot went from the origin toward (0, 3, 4), forward is (0, 0.6, 0.8) and its negation points partly into the ground, leaving 0.8 of a unit of level movement. Flattening the direction and normalising it afterwards gives (0, 0, -1) for a target still standing there, a full unit at the caster's own height.

I could simply turn the caster before the hop and keep the negated forward. I prefer not to, because the direct move might adjust the actor's rotation itself, and the existing order guarantees the firing rotation is set last. Computing the retreat from positions leaves that order alone and also avoids inheriting the pitch.

A missing target needs a decision. Today the hop happens before the null check, so the caster still steps back even when nothing is fired. I keep that: without a target the facing remains the only sensible reference, now with its vertical part removed. The same fallback serves when caster and target share practically the same level position, where the difference has no usable direction. A small threshold on the squared length separates that case from a normal one.

The second problem is the lifetime of the zero. Fire writes it before asking for the move, and when SetTargetForDirectMove returns false nothing in that block writes the old value back. The restores I have to work with are the ones on arrival and on leaving the state. A refused hop gives no arrival to wait for, so with a saved value of 10 the caster probably sits at 0 through every following swing until the state ends. Restoring at once in the refused case puts it back to 10 before the projectile is even spawned.

I keep switching avoidance off before the request rather than after acceptance. The RVO controller may look at its neighbour setting when it takes the target, and an early arrival would then still restore in the right order. Undoing the switch on refusal is cheaper than proving that the other order is harmless.

The owner's refusal is not known to the other clients. They switch avoidance off in their own Fire, and the MoveToDirect message goes out only when the move was accepted. Sending something extra on refusal would touch the protocol, which I want to leave exactly as it is. What each client does have is the end of its own animation: the branch of PlayAttackAnim that sees isPlayAnim false and releases m_bReqAttack. That is a natural upper limit for the hop, and it also covers an accepted move that gets blocked and never arrives.

The cost of that limit is that a hop still in progress when the animation stops finishes with avoidance on. For a one-unit step I accept this. Waiting on m_bDirectMove instead would keep the leak for a move that never completes, and would rest on when that flag is cleared. At the end of the swing I write the value only if the hop really switched it off, which needs a small remembered state; otherwise every ordinary swing would overwrite MaxNeighbours for no reason.

OnTargetReached has an ordering fault of its own. Its comment says avoidance comes back first and the base Idle rule follows, but the code calls the base first. If the base leaves the attack state, OnDestroy has probably run and the next state has probably been entered by the time the assignment executes, so the attack state writes its saved number into a controller it no longer governs. Should the next state choose its own MaxNeighbours, that choice would be lost. Restoring first and then calling the base matches the comment and closes that gap.

The restores in OnDestroy and OnTargetReached must stay unconditional. ArcherAttackState derives from this class and overrides Fire, and its version may set MaxNeighbours to 0 directly, relying on the inherited cleanup. Tying those two restores to the new remembered state would break that silently. For the same reason m_OldMaxNeighbours keeps its name, type and meaning.

FSMWizardAttackState overrides both PlayAttackAnim and OnTargetReached, so the end-of-swing limit and the corrected order reach it only as far as it calls the base versions; that still has to be checked. It does get the retreat direction and the immediate recovery after a refusal if it uses the inherited Fire. Wizard calls Fire on the current state without arguments, and that call keeps working unchanged.

Tests should pin the destination for a target ahead, to the side, behind and at another height, plus the case with no target, always expecting one level unit. For avoidance they should check 0 after an accepted hop, the saved value straight after a refused one, and the saved value once the animation stops on a client that never receives the move. A last case should have the base arrival rule enter a state that sets its own MaxNeighbours and verify that the number survives.

@@ -4,8 +4,9 @@
  * system, provocation or forced target applies. It then plays a random variant and, for the
  * player's own actor without AI, adds zoom and shake for Attack_D_01 and Attack_D_02. Fire handles
  * motion 4's backward step with MaxNeighbours at 0, then spawns, scales and launches the
- * projectile. OnDestroy and OnTargetReached restore MaxNeighbours from the value saved in
- * InitState.
+ * projectile. The step is level and leads away from the target. MaxNeighbours goes back to the
+ * value saved in InitState when the step is refused or arrives, when the swing ends, and at the
+ * latest in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// MaxNeighbours saved on entry, because Fire sets it to 0 for motion 4.
     /// </summary>
     protected int m_OldMaxNeighbours = 10;
+
+    /// <summary>
+    /// Length of motion 4's backward step, in world units.
+    /// </summary>
+    protected const float BackStepDistance = 1f;
+
+    /// <summary>
+    /// Below this squared level distance the target gives no usable direction to step away from.
+    /// </summary>
+    protected const float MinBackStepSqrDistance = 0.0001f;
+
+    /// <summary>
+    /// True while motion 4's backward step keeps neighbour avoidance turned off.
+    /// </summary>
+    protected bool m_bAvoidanceOff = false;
 
 	public CharWizardAttackState ()
 	{
@@ -84,6 +100,11 @@
         }
         else if (m_Control.isPlayAnim == false)
         {
+            // The backward step may have been refused by the owner or blocked on the way, so
+            // avoidance never stays off beyond the swing that turned it off.
+            if (m_bAvoidanceOff)
+                RestoreAvoidance();
+
             // Released as soon as the animation stops, without waiting for m_bPlayedAnim as the
             // base does.
             m_bReqAttack = false;
@@ -104,29 +125,13 @@
     /// </summary>
     virtual public void Fire()
     {
-        Vector3 newDirectMoveTarg;
-        // Motion 4 turns off RVO neighbour avoidance on every client, and the owner steps one unit
-        // backward.
-        if (m_MotionID == 4)    
-        {
-            m_Control.rvoController.MaxNeighbours = 0;
-            if (m_Control.isMine)
-            {
-                // One unit behind the actor, along its current facing.
-                newDirectMoveTarg = m_Control.myTransform.position + (-m_Control.myTransform.forward);
-                if (m_Control.rvoController.SetTargetForDirectMove(newDirectMoveTarg) == true)
-                {
-                    // Set and broadcast only when the RVO controller accepted the move.
-                    m_Control.m_bDirectMove = true;
-                    m_Control.ADO.Send((ushort)eActorSRFC.MoveToDirect, Target.Others, new object[] {
-                                        m_Control.myTransform.position, 
-                                        newDirectMoveTarg });
-                }
-            }
-        }
+        // Motion 4 steps backward even when there is no target left to fire at.
+        if (m_MotionID == 4)
+            StepBackward();
 
         if (m_Control.m_ActionTarget == null)
             return;
+
         Vector3 newFireDir = m_Control.m_ActionTarget.myTransform.position - m_Control.myTransform.position;
         // Faces the target so the projectile spawns with the firing rotation.
         m_Control.myTransform.rotation = Quaternion.LookRotation(newFireDir);
@@ -183,11 +188,82 @@
         m_Control.FixAttacMotionID(m_MotionID);
     }
 
+    /// <summary>
+    /// Motion 4's backward step. Every client turns off RVO neighbour avoidance, but only the
+    /// owner picks the destination and broadcasts it.
+    /// </summary>
+    protected void StepBackward()
+    {
+        // Turned off before the move is requested, so the request already runs without avoidance.
+        SuspendAvoidance();
+
+        // The other clients follow the owner's MoveToDirect. If none comes, the end of the swing
+        // restores their avoidance.
+        if (m_Control.isMine == false)
+            return;
+
+        Vector3 newDirectMoveTarg = m_Control.myTransform.position + GetBackStepDir() * BackStepDistance;
+        if (m_Control.rvoController.SetTargetForDirectMove(newDirectMoveTarg) == true)
+        {
+            // Set and broadcast only when the RVO controller accepted the move.
+            m_Control.m_bDirectMove = true;
+            m_Control.ADO.Send((ushort)eActorSRFC.MoveToDirect, Target.Others, new object[] {
+                                m_Control.myTransform.position,
+                                newDirectMoveTarg });
+        }
+        else
+        {
+            // A refused move never arrives, so OnTargetReached would not restore this.
+            RestoreAvoidance();
+        }
+    }
+
+    /// <summary>
+    /// Level unit direction straight away from the target. Without a target, or with one on the
+    /// same spot, it is the reverse of the current facing.
+    /// </summary>
+    protected Vector3 GetBackStepDir()
+    {
+        Vector3 backDir = -m_Control.myTransform.forward;
+
+        if (m_Control.m_ActionTarget != null)
+        {
+            // The actor turns to the target only after the step, so its facing may be outdated.
+            Vector3 awayDir = m_Control.myTransform.position - m_Control.m_ActionTarget.myTransform.position;
+            awayDir.y = 0f;
+            if (awayDir.sqrMagnitude > MinBackStepSqrDistance)
+                backDir = awayDir;
+        }
+
+        // Firing at a higher or lower target pitches the actor, so the facing is flattened too.
+        backDir.y = 0f;
+        return backDir.normalized;
+    }
+
+    /// <summary>
+    /// Turns neighbour avoidance off for the backward step.
+    /// </summary>
+    protected void SuspendAvoidance()
+    {
+        m_bAvoidanceOff = true;
+        m_Control.rvoController.MaxNeighbours = 0;
+    }
+
+    /// <summary>
+    /// Puts back the MaxNeighbours saved in InitState.
+    /// </summary>
+    protected void RestoreAvoidance()
+    {
+        m_bAvoidanceOff = false;
+        m_Control.rvoController.MaxNeighbours = m_OldMaxNeighbours;
+    }
+
     public override void OnDestroy(eActorStateID changingState)
     {
         base.OnDestroy(changingState);
-        // Undoes the MaxNeighbours of 0 that motion 4 may have set.
-        m_Control.rvoController.MaxNeighbours = m_OldMaxNeighbours;
+        // Undoes the MaxNeighbours of 0 that motion 4 may have set. Not tied to m_bAvoidanceOff,
+        // because a derived Fire may set MaxNeighbours itself.
+        RestoreAvoidance();
 
         if(m_Control.isMine && m_Control.ai == null)
         {
@@ -200,9 +276,10 @@
 
     public override void OnTargetReached()
     {
+        // Restores avoidance as soon as the backward step arrives, then follows the base Idle
+        // rule. The base may leave this state, and nothing may be written over the values of the
+        // next state after that.
+        RestoreAvoidance();
         base.OnTargetReached();
-        // Restores avoidance as soon as the backward step arrives, then follows the base Idle
-        // rule.
-        m_Control.rvoController.MaxNeighbours = m_OldMaxNeighbours;
     }
 }
